The enchant result panel always prints a green gain after every value, even when nothing changed. A success whose stats grow only partly shows rows like "(+0)" next to unchanged values. A critical gain too small to survive the whole-number rounding also shows as "(+0)". The failure view shows "(+0%)" when the bonus rate did not move. These zero gains are noise and suggest a change that did not happen. A row or the bonus rate that did not visibly change should show only its value. Real gains should read exactly as they do now.

Today `ShowSuccessOption` builds the after column with five nearly identical `AppendFormat` calls. Each one writes the beige value and then, unconditionally, a space, the green color code and "(+gain)". Attack, HP and AP print the gain through `Utility.InsertComma` of the plain int difference. The two critical rows print it with "{3:0}" of the difference scaled by 0.01. `SetEnchantFailedPoint` does the same with one format string that always ends in the green color code and "(+{5}%)". Nothing anywhere checks whether the gain is worth showing.

That matters because an enchant step does not have to raise every stat. Level and index stay the same between the two structs, and only `iUpCount` differs. Whether a particular stat grows per step depends on `Utility.GetMercenaryStatus`, which probably scales some stats and not others. For the critical rows there is a second trap. Crit is stored scaled by 100, so a raw difference of 30 becomes 0.3, and "{3:0}" prints it as "0". The player then sees "15% (+0)" for a change they cannot see anyway. On the failure side, if the server reports the same bonus rate before and after, the label reads "10%(+0%)".

The fix is to show the gain suffix only when it says something. For the int stats the test is simply whether after and before differ. For the percentage rows I should not compare the raw ints. A raw difference of 30 is nonzero but still prints as "0". The honest test is the text itself: format the scaled gain with the same "0" pattern the label already uses, and hide it when that text is "0". That way the check can never disagree with what would have been shown. Rounding behaviour stays whatever `string.Format` does with "{0:0}" under the current culture, exactly as `AppendFormat` did before.

One alternative is to keep the five inline calls and wrap each in its own if. That multiplies the duplication that is already there. Two small private helpers read better: one for comma-separated int values and one for the scaled percentages. Each takes the builder plus the after and before ints, and the row sequence collapses to five calls separated by `AppendLine`. The helpers write the beige value first and append " {green}(+gain)" only when needed. When a gain is shown, the characters are exactly what the old format strings produced, including the missing "%" after the crit gain. Fixing that inconsistency is a separate question and I leave it alone. Another option is a serialized toggle to choose between the old and new display. Nothing suggests anyone wants "(+0)", so I make the change unconditional.

I am assuming the stat fields are ints, which their `i` prefixes and the existing comment about AP and critical being int suggest. The helper parameters are typed int, so if any of them turned out to be a wider type this would still have to be checked. `Utility.InsertComma` is already called with these fields and with their differences, so calling it with an int is no new usage. The `UtilityColor` members are only passed as format arguments, as they are now.

For `SetEnchantFailedPoint` I split the one format string in two. The first part keeps the orange label, the translated word, the three spaces, the beige value and the "%". The green "(+n%)" is appended only when `enchantFailedPoint` differs from `before`. The old string had no space between "%" and the color code, and I keep it that way, so a real gain still renders identically. The summary comment gives the example 10 then 15 producing "15%(+5%)". That stays true, but it needs a sentence saying an unchanged rate now shows the value alone. The `ShowSuccessOption` summary says the after column "adds each stat's gain in green", and the inline comment says each gain is printed after a literal "+". Both need to mention that a zero gain is left out.

Some concrete values. The bonus rate before is 10 and after is 10. Today the label ends in "10%" followed by green "(+0%)"; afterwards it ends in "10%". With 10 and 15 both versions give "15%(+5%)". For a success where crit goes from 1500 to 1530, the after row today is "15% (+0)" with the color codes inline; afterwards it is just "15%". If crit goes from 1500 to 1600, both versions print "16% (+1)". If attack goes from 1200 to 1350, both print the after value followed by green "(+150)", with whatever grouping `InsertComma` applies, probably "1,350". If attack stays at 1200, the new row shows only the value.

Negative differences are not expected on a successful enchant. If one did occur, the int helper would still print it as before, a "+" followed by the negative number, since only equality is suppressed. I deliberately do not invent a new presentation for losses. For the percentages, a negative rounded gain also still prints as it did. Only text equal to "0" is hidden.

The before column, the line breaks between rows, `ShowSuccess`, `ShowFailed`, `SetEnchant` and the final activation of `_uiWidget` stay as they are. The caller flow of opening the panel, calling `SetEnchant`, `SetEnchantFailedPoint`, and the show methods with the two mercenary structs needs no change. The public signatures stay the same.

A test should pin down four things. Equal before and after values produce no green suffix on every row and on the failed-point label. A crit difference below half a percent produces no suffix. A difference that rounds to 1 still shows "(+1)". And a real int gain produces byte-for-byte the same text as the old format strings, including the color codes and the single space before the green part.

@@ -41,16 +41,20 @@
 	/// <summary>
 	/// Shows the new point value followed by the gain in green, so a before of 10 and a new value
 	/// of 15 give "15%(+5%)" after the orange label; the color codes are written inline into the
-	/// text.
+	/// text. When the value did not change, only "10%" is shown, without a "(+0%)" gain.
 	/// </summary>
 	public void SetEnchantFailedPoint( int before, int enchantFailedPoint ) {
-		_uiLabelFailed.text = string.Format( "{0}{1}   {2}{3}%{4}(+{5}%)", UtilityColor.DefaultOrange, TextTranslation.GetText( T_ID.WORD_ENCHANT_POINT ), UtilityColor.DefaultBeige, enchantFailedPoint, UtilityColor.Green, enchantFailedPoint - before );
+		string text = string.Format( "{0}{1}   {2}{3}%", UtilityColor.DefaultOrange, TextTranslation.GetText( T_ID.WORD_ENCHANT_POINT ), UtilityColor.DefaultBeige, enchantFailedPoint );
+		if( enchantFailedPoint != before )
+			text += string.Format( "{0}(+{1}%)", UtilityColor.Green, enchantFailedPoint - before );
+		_uiLabelFailed.text = text;
 	}
 
 	/// <summary>
 	/// Both mercenaries' stats are worked out again from index, level and enchant count rather than
 	/// read from the structs; the before column lists plain values one per line, and the after
-	/// column adds each stat's gain in green.
+	/// column adds each stat's gain in green. A stat whose gain would print as zero shows only its
+	/// value.
 	/// </summary>
 	public void ShowSuccessOption(MysticTower.SMERCENARY _MercBefore, MysticTower.SMERCENARY _MercAfter) {
 
@@ -76,20 +80,41 @@
 		SCharStatus sCharAfter		= Utility.GetMercenaryStatus(_MercAfter.iMercIndex, _MercAfter.iLevel, _MercAfter.iUpCount);
 		System.Text.StringBuilder builderAfter	= new System.Text.StringBuilder();
 
-		// Each gain is the after value minus the before value, printed after a literal "+".
-		builderAfter.AppendFormat( "{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, Utility.InsertComma(sCharAfter.iAtk), UtilityColor.Green, Utility.InsertComma(sCharAfter.iAtk - sCharBefore.iAtk) );
+		// Each gain is the after value minus the before value, printed after a literal "+";
+		// a gain that would print as zero is left out and only the value is shown.
+		AppendAfterValue( builderAfter, sCharAfter.iAtk, sCharBefore.iAtk );
 		builderAfter.AppendLine();
-		builderAfter.AppendFormat( "{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, Utility.InsertComma(sCharAfter.iHp), UtilityColor.Green, Utility.InsertComma(sCharAfter.iHp - sCharBefore.iHp) );
+		AppendAfterValue( builderAfter, sCharAfter.iHp, sCharBefore.iHp );
 		builderAfter.AppendLine();
-		builderAfter.AppendFormat( "{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, Utility.InsertComma(sCharAfter.iAP), UtilityColor.Green, Utility.InsertComma(sCharAfter.iAP - sCharBefore.iAP) );
+		AppendAfterValue( builderAfter, sCharAfter.iAP, sCharBefore.iAP );
 		builderAfter.AppendLine();
-		builderAfter.AppendFormat("{0}{1:0}% {2}(+{3:0})", UtilityColor.DefaultBeige, sCharAfter.iCrt * 0.01, UtilityColor.Green, (sCharAfter.iCrt - sCharBefore.iCrt) * 0.01);
+		AppendAfterPercent( builderAfter, sCharAfter.iCrt, sCharBefore.iCrt );
 		builderAfter.AppendLine();
-		builderAfter.AppendFormat("{0}{1:0}% {2}(+{3:0})", UtilityColor.DefaultBeige, sCharAfter.iCrtFactor * 0.01, UtilityColor.Green, (sCharAfter.iCrtFactor - sCharBefore.iCrtFactor) * 0.01);
+		AppendAfterPercent( builderAfter, sCharAfter.iCrtFactor, sCharBefore.iCrtFactor );
 
 		_uiLabelAfter.text		= builderAfter.ToString();		
 		
 		// The comparison widget is only switched on after both labels are filled.
 		NGUITools.SetActive( _uiWidget.gameObject, true );
 	}
+
+	/// <summary>
+	/// Writes the after value with commas, followed by the green gain only when the value changed.
+	/// </summary>
+	private void AppendAfterValue( System.Text.StringBuilder builder, int after, int before ) {
+		builder.AppendFormat( "{0}{1}", UtilityColor.DefaultBeige, Utility.InsertComma(after) );
+		if( after != before )
+			builder.AppendFormat( " {0}(+{1})", UtilityColor.Green, Utility.InsertComma(after - before) );
+	}
+
+	/// <summary>
+	/// Writes a value stored scaled by 100 as a whole percentage, followed by the green gain only
+	/// when the rounded gain is not "0"; e.g. 1500 to 1530 gives just "15%".
+	/// </summary>
+	private void AppendAfterPercent( System.Text.StringBuilder builder, int after, int before ) {
+		builder.AppendFormat( "{0}{1:0}%", UtilityColor.DefaultBeige, after * 0.01 );
+		string gain = string.Format( "{0:0}", (after - before) * 0.01 );
+		if( gain != "0" )
+			builder.AppendFormat( " {0}(+{1})", UtilityColor.Green, gain );
+	}
 }
